The calendar and Gantt characteristic views can only be narrowed to a pipe-separated list. To see everything again, a caller must know and list every characteristic in the grid. Let an asterisk entry in that list show all rows in both views, so a filter is easy to clear.

viewCalendarCharacteristics starts by hiding every row of the LIS_MKM grid and then unhides only those whose column 3 text equals an entry of the list. The Gantt view makes the same comparison against each entry. Because each entry is compared literally, no value means "everything". A caller who has narrowed the view to "A" has to spell out every text in the grid to get the rest back, and any text missing from that list stays hidden.

I let the entry "*" accept any row. Both methods already take the list as a string, so their signatures stay as they are. Remembering the previous filter on the instance would be weaker: Panes in the application class builds a new FFPane on each call, so such state would be lost between lookups. Making an empty list mean "all" is also out, because it currently yields one empty entry that matches rows with empty text, and a caller may rely on that. The test for a match goes into one private helper used by both views, so they cannot drift apart on what the asterisk means.

Take rows with the texts "a", "B" and "c". With "A|B", the first two are shown, both now and afterwards, since the cell text and the entry are still compared in upper case. With "*", the present comparison sets "A", "B" and "C" against "*" and finds nothing, so all three stay hidden; with the helper all three appear. "A|*" also shows all three, because one accepting entry is enough.

The asterisk has to be the whole entry: "A*" and "* " remain literal texts. One result does change for existing input: if a grid really contains a characteristic called "*", asking for it now shows every row instead of just that one. I accept that, as such a name is probably not in use. A test should pin down "*", "A|*", "A*", a plain mixed-case list and the empty list, on both grids.

@@ -519,10 +519,25 @@
 		}
 
 		/// <summary>
+		/// Decides whether a row belongs to one entry of a characteristics list. The entry "*"
+		/// accepts every row; any other entry, upper-cased here, must equal the cell text, which
+		/// the caller passes already upper-cased.
+		/// </summary>
+		private static bool MatchesCharacteristic(string strCellText, string strEntry)
+		{
+			if (Operators.CompareString(strEntry, "*", TextCompare: false) == 0)
+			{
+				return true;
+			}
+			return Operators.CompareString(strCellText, Strings.UCase(strEntry), TextCompare: false) == 0;
+		}
+
+		/// <summary>
 		/// Runs the CALENDAR command, then works in two passes over the LIS_MKM grid. The first
 		/// pass hides every row. The second pass unhides a row when its column 3 text matches any
 		/// pipe-separated entry, and it never hides a row again. Example: "A|B" shows rows whose
-		/// text is a or b in any case. An empty list splits into one empty entry, which matches
+		/// text is a or b in any case. The entry "*" matches every row, so it clears an earlier
+		/// selection. An empty list splits into one empty entry, which matches
 		/// rows with empty text. The screen is updated through the application's Refresh command.
 		/// </summary>
 		public void viewCalendarCharacteristics(string strListMkm)
@@ -591,7 +606,7 @@
 							RuntimeHelpers.GetObjectValue(copyBack[0])
 						}, null, null, OptimisticSet: true, RValueBase: true);
 					}
-					if (Operators.CompareString(obj.ToString(), Strings.UCase(text), TextCompare: false) == 0)
+					if (MatchesCharacteristic(obj.ToString(), text))
 					{
 						NewLateBinding.LateSetComplex(value, null, "rowhidden", new object[1]
 						{
@@ -666,7 +681,7 @@
 							RuntimeHelpers.GetObjectValue(array2[0])
 						}, null, null, OptimisticSet: true, RValueBase: true);
 					}
-					if (Operators.CompareString(obj.ToString(), Strings.UCase(text), TextCompare: false) == 0)
+					if (MatchesCharacteristic(obj.ToString(), text))
 					{
 						NewLateBinding.LateSetComplex(value, null, "rowhidden", new object[1]
 						{
